When a staged launcher has been put in place but the system refuses to run it, the player is left with nothing: the error ends the running launcher, and the folder already holds the new files that will not start. The launcher should then go back to the version that was running and open as usual, without trying that staged copy again.

Going back must be complete in the existing failure case too. Today a half-finished replacement leaves added files behind and a partly emptied staged copy, so the next start can mix two versions.

The weak point is the end of `ApplyPendingAtStart`. Once every staged file is in place, the present code deletes the whole update folder, logs that the launcher is in place, calls `Start(args)` and returns true. Nothing guards that call. `Process.Start` with `UseShellExecute` off throws `Win32Exception` when the system will not run the file: a program without its execute permission, one built for another architecture, or one blocked by a security tool.

That exception is neither an `IOException` nor an `UnauthorizedAccessException`, and the call sits after the try block anyway, so it leaves the method. `Program.cs` uses the result as a plain condition, so the process probably just ends with an unhandled error. Worse, the folder now holds the program that would not run, so starting it again by hand most likely fails the same way. The old files are right there under their `.old` names, and nothing uses them.

So the feature I want is a way back after a failed start. The material for it half exists: the catch block for a failed replacement already walks `moved` and renames each `.old` file to its former name. My first thought is to call that same loop from a second catch. Looking at what it records, I do not think that is enough.

`moved` only gets an entry when a file was already at `dest`. A file that the new launcher brings for the first time is renamed into place and recorded nowhere, so going back leaves it lying in the folder. And a new file that did replace an old one is simply overwritten, because `Rename` uses `File.Move` with `overwrite: true`. The staged copy of it is gone for good.

That second point matters in the failure path that exists today. Say 1.4.0 is running, 1.5.0 is staged with `a.dll`, `b.dll` and `c.dll`, and `b.dll` cannot be moved. `a.dll` has already been placed. The present loop puts the old `a.dll` back over the new one and returns false, but the pending note still names 1.5.0 and the staged folder now holds only `b.dll` and `c.dll`. At the next start the version is still newer and the folder still exists, so if the obstacle has cleared, those two are placed beside the 1.4.0 `a.dll`. That is a launcher made of two versions.

Both needs have the same answer: record every rename, in the direction it was made, and take them all back in reverse. For a replaced file the list holds `dest` to `dest.old`, then `staged` to `dest`. Walking backwards, the new file first returns to the staged folder, which frees the place, and then the old one returns to it. A file with no predecessor has only the second entry and so leaves the launcher's folder altogether. Order is essential here, since walking forwards would put the old file over the new one and then carry the old one off to the staged folder.

With the same example under the new lines, the list holds three entries when `b.dll` fails after its old copy was set aside: two for `a.dll` and one for `b.dll`. Going back restores `b.dll`, moves the new `a.dll` to the staged folder and restores the old `a.dll`. The launcher is 1.4.0 throughout, the staged copy has all three files again, and the next start can try 1.5.0 in full.

If one of those steps fails, I keep going with the others, because every file that does return is worth having. When a new file cannot leave its place, the following rename still puts the old file over it. The staged copy is then incomplete, though, so `PutBack` reports that and the caller drops what is staged. The cost is a fresh download, which I much prefer to a mixed launcher. I also widen the caught exceptions to include `UnauthorizedAccessException`, since the present inner catch takes only `IOException` and a refused rename would cut the restoration short.

For the failed start the outcome has to differ. A whole staged copy left with its note would be applied again at the next start and most likely fail again. So after going back I drop it unconditionally. `DropStaged` removes the pending note before the folder, so that a folder which cannot be fully deleted is still never applied. It also replaces the one-line delete in the branch that discards an old or unreadable note, which wants exactly the same thing.

There is a question of timing. The update folder is deleted before the new launcher starts, and I want to keep that order: if I deleted it afterwards, I would be clearing a folder that a second running launcher might already be using. But then the staged folder is gone when the files need to go back. Creating the parent folder before each rename in `PutBack` settles it, and for files returning to the launcher's own folder the call does nothing. The note is already gone by then, so an interruption in the middle cannot cause the restored staged files to be applied.

I also consider watching the new process for a few seconds and going back if it exits early. That would cover a launcher that starts and then crashes, but the new process cleans up `.old` files at its own start, so the files I need may be disappearing while I wait. It would also keep this process alive on every successful update. The refusal by the system is the clear case, because no new process exists and every `.old` file is still where it was put. I catch only `Win32Exception` there, so an unexpected fault is not hidden.

Remembering the refused version so that it is never tried again is another option. I leave it out, because the cause may be temporary, and a permanent block would outlive it. The view model will probably stage the release again, and another restart then tries again and falls back again, which is annoying but leaves a launcher that opens. Folders created for new files may stay behind empty after going back, which I accept as harmless.

For callers, the signatures stay as they are. `ApplyPendingAtStart` returns true after a successful start as before, and now returns false instead of throwing when the system refuses the new program, so the condition in `Program.cs` goes on to open the restored launcher. `Start` itself still throws, which the view model's restart also meets when it calls it directly, so I say so in its comment rather than swallow the error there.

A test should pin down two cases. In the first, a staged program that cannot be run leaves the folder with exactly the files and contents it had, no `.old` names and no pending note, and the call gives false. In the second, a file that cannot be placed leaves the old launcher intact and the staged copy complete with its note. The existing tests assert that `CanSelfUpdate` is false in the test host, so both probably need a copied launcher run as its own process. The case where a step cannot be taken back is harder to provoke portably and may have to be checked by calling the restoration separately.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.IO.Enumeration;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The launcher replacing itself. A newer release is staged in the data folder (update/app, then
 /// update/pending.json naming its version); the next start puts it in place of the running
-/// launcher's folder before any window opens, and starts it.
+/// launcher's folder before any window opens, and starts it. When the newer one cannot be put in
+/// place, or the system will not run it, the files of the running one go back and it opens instead.
 /// </summary>
 public sealed class SelfUpdate(HttpClient http, Uri origin)
 {
@@ -80,7 +82,9 @@
 
     /// <summary>
     /// Puts a staged, newer launcher in place of this one and starts it. True when it did, and this
-    /// process should end without opening anything.
+    /// process should end without opening anything. False when this launcher should open: nothing
+    /// newer is staged, or the newer one could not be put in place or started and this one's files
+    /// were put back.
     /// </summary>
     public static bool ApplyPendingAtStart(string[] args)
     {
@@ -109,7 +113,7 @@
         {
             // Already running it, or nothing usable staged: the note goes.
             LauncherLog.Info($"Staged launcher {version ?? "(unreadable)"} dropped; this is {CurrentVersion}");
-            try { Directory.Delete(Dir, recursive: true); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            DropStaged();
             return false;
         }
         if (!CanSelfUpdate)
@@ -119,6 +123,7 @@
         }
 
         LauncherLog.Info($"Applying launcher {version} over {CurrentVersion} in {app}");
+        // Every rename made, in order and as it was made, so that all of them can be taken back.
         var moved = new List<(string From, string To)>();
         try
         {
@@ -130,21 +135,34 @@
                 if (File.Exists(dest) || new FileInfo(dest).LinkTarget != null)
                 {
                     Rename(dest, dest + ".old");
-                    moved.Add((dest + ".old", dest));
+                    moved.Add((dest, dest + ".old"));
                 }
                 Rename(staged, dest);
+                moved.Add((staged, dest));
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             LauncherLog.Error("The staged launcher could not be put in place; keeping this one", e);
-            foreach (var (from, to) in moved) try { Rename(from, to); } catch (IOException) { }
-            return false;
-        }
-        try { Directory.Delete(Dir, recursive: true); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            // Whole again, the staged launcher is tried at the next start; with files missing it must not be.
+            if (!PutBack(moved)) DropStaged();
+            return false;
+        }
+        DropStaged();
 
         LauncherLog.Info($"Launcher {version} in place; starting it");
-        Start(args);
+        try
+        {
+            Start(args);
+        }
+        catch (Win32Exception e)
+        {
+            LauncherLog.Error($"Launcher {version} did not start; going back to {CurrentVersion}", e);
+            PutBack(moved);
+            // Its files are in the update folder again; the next start would only fail on them too.
+            DropStaged();
+            return false;
+        }
         return true;
     }
 
@@ -162,6 +180,46 @@
             ShouldRecursePredicate = (ref FileSystemEntry e) => !e.Attributes.HasFlag(FileAttributes.ReparsePoint),
         };
 
+    /// <summary>
+    /// Takes back the renames in <paramref name="moved"/>, the last one first, so a file the staged
+    /// launcher brought leaves its place before the one it replaced returns there. False when any of
+    /// them could not be taken back; the others still are.
+    /// </summary>
+    private static bool PutBack(List<(string From, string To)> moved)
+    {
+        var whole = true;
+        for (var i = moved.Count - 1; i >= 0; i--)
+        {
+            var (from, to) = moved[i];
+            try
+            {
+                // The staged folder may be deleted by now.
+                Directory.CreateDirectory(Path.GetDirectoryName(from)!);
+                Rename(to, from);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                LauncherLog.Error($"{to} could not go back to {from}", e);
+                whole = false;
+            }
+        }
+        return whole;
+    }
+
+    /// <summary>
+    /// Deletes what is staged, the pending note first, so that whatever cannot be deleted is at
+    /// least never applied.
+    /// </summary>
+    private static void DropStaged()
+    {
+        try
+        {
+            File.Delete(PendingPath);
+            Directory.Delete(Dir, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>Renames a file or a link; a link to a folder moves as the link (File.Move takes files only).</summary>
     private static void Rename(string from, string to)
     {
@@ -169,7 +227,10 @@
         else File.Move(from, to, overwrite: true);
     }
 
-    /// <summary>Starts this launcher's program again with <paramref name="args"/>; the new start applies what is staged.</summary>
+    /// <summary>
+    /// Starts this launcher's program again with <paramref name="args"/>; the new start applies what
+    /// is staged. Throws <see cref="Win32Exception"/> when the system will not run the program.
+    /// </summary>
     public static void Start(IEnumerable<string> args)
     {
         var psi = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false };
